The comparison of single version parts spells out the same "parse both as numbers and compare" step twice, rebuilds its set of digit characters for each trim, and ends in a condition that re-tests the prefix outcome. That makes the rules hard to follow and easy to change in only one of the two spots. Simplify it so each rule is stated once, with every comparison result unchanged.

ComparePart decides the order of two version parts in three stages. It first tries to parse both as unsigned integers and compares them by value. If that fails, it strips trailing digits from each, compares the remaining prefixes ignoring case, and when the prefixes match tries to parse the digits that were stripped. If that fails too, it compares the whole parts as text. The numeric step therefore appears twice, with the same NumberStyles.None and invariant culture arguments on four TryParse calls. Anyone adjusting how numbers are read has to touch all four.

Two smaller things add to the noise. The digit string is turned into a new char array for each TrimEnd call, although the class already keeps its separators in a static array. And the final return asks again whether prefixResult is zero, because the condition above it mixes "prefixes match" with "both suffixes are numbers", so the reader has to work out which half failed.

I want one private helper that tries to compare two strings as numbers and reports through its return value whether both could be parsed, with the order in an out parameter. ComparePart calls it once on the whole parts and once on the suffixes. The digits become a static field beside _Separators. A differing prefix returns straight away, which leaves the last statement with a single question: numeric suffixes or plain text. I considered dropping the first numeric attempt altogether, since a part made only of digits trims down to an empty prefix and would reach the suffix comparison anyway. I prefer to keep it: plain numbers are the obvious case, and having them work only by way of an empty prefix is harder to read than one extra call.

Take "A09" against "A10". Today the whole parts do not parse, both prefixes are "A", and 9 against 10 gives a negative result; afterwards the second helper call compares the same 9 and 10 and gives the same sign. For "12" against "A12", the prefixes are an empty string and "A", so the prefix order is returned both before and after. The text fallback must survive as well: "beta" and "BETA" have matching prefixes and empty suffixes, which do not parse, so the case-insensitive comparison still yields 0. The same fallback covers digit runs too long for a ulong.

The helper is private and the signature of ComparePart stays, so nothing changes for the catalog analyzers, which only check the VersionCompareResult they get from VersionCompare. Tests should go through that public method and pin down one pair per path: "6" against "10", "A09" against "A10", "12" against "A12", "beta" against "BETA", and two parts with the same prefix and a number beyond the ulong range. Each pair is worth checking in both directions, so that a swapped argument in either helper call would show up.

@@ -9,6 +9,7 @@
     public static class Versioning
     {
         private static readonly char[] _Separators = { '.', ',', '-', '_', ' ' };
+        private static readonly char[] _Digits = "0123456789".ToCharArray();
 
         /// <summary>
         /// Compares two versions part by part: numeric parts by value, other parts as text (ignoring case); a
@@ -47,24 +48,36 @@
 
         private static int ComparePart(string part, string otherPart)
         {
-            if (ulong.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out ulong number) &&
-                ulong.TryParse(otherPart, NumberStyles.None, CultureInfo.InvariantCulture, out ulong otherNumber))
+            if (TryCompareNumbers(part, otherPart, out int result))
             {
-                return number.CompareTo(otherNumber);
+                return result;
             }
 
             // Letter-prefixed revisions such as A09 and A10: compare the text, then the number that follows.
-            string prefix = part.TrimEnd("0123456789".ToCharArray());
-            string otherPrefix = otherPart.TrimEnd("0123456789".ToCharArray());
+            string prefix = part.TrimEnd(_Digits);
+            string otherPrefix = otherPart.TrimEnd(_Digits);
             int prefixResult = string.Compare(prefix, otherPrefix, StringComparison.OrdinalIgnoreCase);
-            if (prefixResult == 0 &&
-                ulong.TryParse(part.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out ulong suffix) &&
-                ulong.TryParse(otherPart.Substring(otherPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out ulong otherSuffix))
+            if (prefixResult != 0)
             {
-                return suffix.CompareTo(otherSuffix);
+                return prefixResult;
             }
 
-            return prefixResult != 0 ? prefixResult : string.Compare(part, otherPart, StringComparison.OrdinalIgnoreCase);
+            return TryCompareNumbers(part.Substring(prefix.Length), otherPart.Substring(otherPrefix.Length), out result)
+                ? result
+                : string.Compare(part, otherPart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryCompareNumbers(string text, string otherText, out int result)
+        {
+            if (ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ulong number) &&
+                ulong.TryParse(otherText, NumberStyles.None, CultureInfo.InvariantCulture, out ulong otherNumber))
+            {
+                result = number.CompareTo(otherNumber);
+                return true;
+            }
+
+            result = 0;
+            return false;
         }
     }
 }
